The vehicle search window registers a new collection-changed listener each time the option or type combo selection changes, and never releases the previous one. Over a long search session the listeners pile up in the window's disposable set, and the old selection collections stay watched. If one of those superseded collections changes, the combo selection is still cleared, even though the view model has moved on to a newer collection. Each combo should watch only the collection it most recently handed to the view model, and release its earlier listener when the selection changes.

Today `comboOption_SelectionChanged` builds a fresh `ObservableCollection<VehicleOption>` from the combo's selected items and assigns it to `_viewModel.SelectedOptions`. It then adds a new `CollectionChangedWeakEventListener` on that collection to `_compositeDisposable`. `comboType_SelectionChanged` does the same for `SelectedTypes`. Nothing ever removes or disposes the listener created by the previous call, so each selection change leaves one more listener behind.

This causes two problems. The first is plain growth. Take someone who ticks three options one at a time and then picks two types. Under the present lines that adds five collection listeners to the composite, on top of the five registered in `AddListeners`, and every further click adds another. None of them is released until the whole composite is disposed. The second problem is behavioural. Every superseded collection is still observed, and each old listener's callback clears the combo whenever its own collection changes. The callback checks `_viewModel.SelectedOptions != null`, not whether the collection that fired is still the current one. Some code probably still holds a reference to an earlier collection, such as a command or a binding that captured it. If that code clears or edits that collection, the user's current combo selection is wiped for no visible reason.

The fix is to keep a reference to the current listener for each combo. Before a new listener is registered, the previous one is taken out of `_compositeDisposable` and disposed. I put this in one small helper, `ReplaceSelectionListener`. It takes the field by `ref` and the new listener, so both combo handlers share the same steps and cannot drift apart. After the fix, the three-options-then-two-types example leaves exactly one listener per combo in the composite, each watching the collection currently held by the view model. A change to an older collection no longer touches the combo.

I considered making the lambda compare the sender with the current collection and ignore stale ones. That would stop the wrong clears, but listeners would still pile up and keep old collections referenced. Removing and disposing the old listener deals with both. I call `Remove` and then `Dispose` explicitly, rather than relying on `Remove` to dispose the item. Livet's weak listeners guard against a second dispose, so if the composite is later disposed as a whole, nothing breaks.

There is one re-entrancy case to think through. When the current collection changes, the listener clears `comboOption.SelectedItems`. That raises `SelectionChanged`, which runs the handler again: it builds a new, empty collection and replaces the listener that is still inside its own callback. Unsubscribing from inside an event handler is safe in .NET, because the invocation list is fixed when the event is raised. The clear has already happened by then, so the outcome matches today's apart from the leftover listener.

`AddListeners` assigns a brand-new `LivetCompositeDisposable` to `_compositeDisposable`. Any listener stored in the new fields at that point belongs to the previous composite, which is probably disposed along with it by the base class. So when the composite is rebuilt I reset both fields to null. The helper then never tries to remove from the new composite a listener it never held. The `IsDisposed` early return in each handler still comes first, so nothing is registered once the window is disposed.

Apart from that, the handlers behave as before. Each selection change still assigns a new collection to the view model and calls `RaiseCanExecuteChanged` in the same order. The listener still clears the combo under the same null check. The comment above the listener registration needs one more sentence saying that the previous collection's listener is released. The comment in `AddListeners` about the composite also needs to mention the reset.

A test should select items in `comboOption` several times and check that `_compositeDisposable` holds only one selection listener for that combo. It should then clear a collection obtained from an earlier `SelectedOptions` and check that the combo's selected items stay as they are. Clearing the current `SelectedOptions` should still empty the combo. The same checks apply to `comboType` with `SelectedTypes`.

@@ -35,6 +35,17 @@
         /// </summary>
         private readonly VehicleSearchViewModel _viewModel;
 
+        /// <summary>
+        /// Listener on the collection last handed to <c>SelectedOptions</c>; replaced on every
+        /// option selection change so only the current collection is watched.
+        /// </summary>
+        private CollectionChangedWeakEventListener _selectedOptionsListener;
+
+        /// <summary>
+        /// Listener on the collection last handed to <c>SelectedTypes</c>; replaced in the same way.
+        /// </summary>
+        private CollectionChangedWeakEventListener _selectedTypesListener;
+
         public VehicleSearchWindow()
         {
             InitializeComponent();
@@ -122,8 +133,9 @@
             _viewModel.RaiseCanExecuteChanged();
 
             // Listens to the collection just handed over, and when its contents change the combo's
-            // selected items are cleared so the display follows the view model.
-            _compositeDisposable.Add(new CollectionChangedWeakEventListener(_viewModel.SelectedOptions, (obj, args) =>
+            // selected items are cleared so the display follows the view model. The listener on the
+            // previous collection is released first, so only the current collection is watched.
+            ReplaceSelectionListener(ref _selectedOptionsListener, new CollectionChangedWeakEventListener(_viewModel.SelectedOptions, (obj, args) =>
             {
                 if (_viewModel.SelectedOptions != null) { comboOption.SelectedItems.Clear(); }
             }));
@@ -138,10 +150,26 @@
 
             _viewModel.RaiseCanExecuteChanged();
 
-            _compositeDisposable.Add(new CollectionChangedWeakEventListener(_viewModel.SelectedTypes, (obj, args) =>
+            ReplaceSelectionListener(ref _selectedTypesListener, new CollectionChangedWeakEventListener(_viewModel.SelectedTypes, (obj, args) =>
             {
                 if (_viewModel.SelectedTypes != null) { comboType.SelectedItems.Clear(); }
             }));
+        }
+
+        /// <summary>
+        /// Removes and disposes the listener held in <paramref name="current"/>, then registers
+        /// <paramref name="next"/> in its place so listeners do not pile up per selection change.
+        /// </summary>
+        private void ReplaceSelectionListener(ref CollectionChangedWeakEventListener current, CollectionChangedWeakEventListener next)
+        {
+            if (current != null)
+            {
+                _compositeDisposable.Remove(current);
+                current.Dispose();
+            }
+
+            current = next;
+            _compositeDisposable.Add(next);
         }
 
         public override OperatorInfo OperatorInfo
@@ -155,10 +183,13 @@
         protected override void AddListeners()
         {
             // Base listeners are added first, and then the shared field receives a new composite
-            // that holds the five listeners below.
+            // that holds the five listeners below. Selection listeners from an earlier composite are
+            // forgotten, since the new composite does not hold them.
             base.AddListeners();
 
             _compositeDisposable = new Livet.LivetCompositeDisposable();
+            _selectedOptionsListener = null;
+            _selectedTypesListener = null;
 
             _compositeDisposable.Add(new LivetWeakEventListener<RoutedEventHandler, RoutedEventArgs>(h => new RoutedEventHandler(h), h => Loaded += h, h => Loaded -= h, OnLoaded));
             _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<RoutedPropertyChangedEventArgs<System.Collections.IEnumerable>>, RoutedPropertyChangedEventArgs<System.Collections.IEnumerable>>(h => new EventHandler<RoutedPropertyChangedEventArgs<System.Collections.IEnumerable>>(h), h => XamDataGrid1.DataSourceChanged += OnDataSourceChanged, h => XamDataGrid1.DataSourceChanged -= OnDataSourceChanged, OnDataSourceChanged));
